The favorites store repeats the same matching rules by hand in every method. It checks whether an entry belongs to a library, whether it is the same entry, and whether it sits at or below a folder. Each public write method also repeats the lock, load and save sequence. Rename treats an exact match and a descendant as two branches, even though the same rewrite covers both. Any future fix to these rules has to be made in several places. The rules should be stated once, with behaviour unchanged: the same results, the same save decisions and the same exceptions.

Today every public method of FavoriteFilesService spells out its own case-insensitive comparisons. ListForLibrary, SetFavorite, RenamePath and RemovePath each write a `string.Equals(item.LibraryId, ..., StringComparison.OrdinalIgnoreCase)` test. SetFavorite and RenamePath repeat the same test on RelativePath. RenamePath and RemovePath both pair an exact path match with a `StartsWith(path + "/", ...)` check, which catches entries inside a folder. Those are three separate rules, copied into four methods. If one rule ever has to change, someone has to find every copy and keep them in step. A missed copy would make rename and remove disagree about which entries live under a folder.

The write methods repeat a second pattern. SetFavorite, RenamePath and RemovePath all take `_gate`, call EnsureLoaded, change `_favorites`, and call Save when the change warrants it. SetFavorite always saves. RenamePath saves only when `changed` is true. RemovePath saves only when RemoveAll returned more than zero. Inside the lock, only two things differ between them: what the change is, and whether it counts as a change.

I want to name the three matching rules as small static helpers and give the write methods one shared frame. BelongsTo tests an entry's library id. IsSameEntry adds the path test. IsAtOrBelow answers whether a path equals a folder or lies under it. The frame is a private Mutate method. It takes the options and a `Func<bool>`, locks, loads, runs the callback, and calls Save only when the callback returns true. Each write method keeps its own normalization outside the lock, as now. That matters for SetFavorite, whose comment relies on an unsafe path throwing before the cache or the file is touched. The same holds for RenamePath and RemovePath: NormalizeRelativePath still runs before Mutate is entered.

I thought about also routing ListForLibrary through a read-side helper. It is the only reader, though, and its body is already five lines inside the lock. A generic read wrapper would add a type parameter and a lambda for no gain. It keeps its own lock and EnsureLoaded and only switches its Where clause to BelongsTo. It still passes `libraryId` untrimmed, exactly as the doc comment says. BelongsTo does no trimming of its own, so that difference between readers and writers survives.

SetFavorite becomes a Mutate call whose callback always returns true. That preserves the documented quirk that unfavoriting rewrites the file even when nothing was removed. The new entry is captured in a local declared before the call, assigned inside the callback when `favorite` is true, and returned afterwards. When `favorite` is false the local stays null, which matches today's `return null`. The RemoveAll predicate becomes IsSameEntry with the trimmed library id and the normalized path. That is the same pair of comparisons in the same order.

RenamePath is where the duplication costs most. It has two branches that build a new record. One returns `item with { RelativePath = newPath }` for an exact match. The other returns `newPath + item.RelativePath[oldPath.Length..]` for a descendant. The second expression also covers the first. An OrdinalIgnoreCase equality only holds between strings of equal length, because it compares char by char after case folding. When the item path equals oldPath, the slice from `oldPath.Length` is empty and the result is just newPath. So the projection collapses to one guard: if the entry belongs to another library, or its path is not at or below oldPath, return it unchanged. Otherwise set `changed` and rewrite.

Take old "a/b" and new "c". An item "A/B" goes through the exact-match branch today and becomes "c". Under the merged rule, `"c" + "A/B"[3..]` gives "c" + "", which is "c". An item "a/b/x.txt" becomes "c/x.txt" both ways. An item "a/bc" matches neither the equality nor the StartsWith on "a/b/", so it stays "a/bc" in both versions. The existing comment already describes this guard, so it only needs rewording to say that the exact case is just the descendant rule with an empty tail.

The projection is still materialized with ToList before `changed` is read. Select stays lazy until then, so the flag is set by the time the callback checks it. Deduplicate still runs only when something changed. The callback returns `changed`, and Mutate saves on that value. That is the same condition the current `if (changed)` uses, so an unmatched rename still skips the write. Deduplicate stays as it is: it works on the whole list with its own grouping key and never compares against a caller-supplied id.

RemovePath reduces to a single expression. The callback returns whether `RemoveAll` with BelongsTo and IsAtOrBelow removed more than zero entries. Its comment, that the file is written only when at least one entry went, stays true because Mutate saves only on true.

Mutate should sit next to Deduplicate and EnsureLoaded, among the private helpers. The three matchers belong at the bottom, after NormalizeRelativePath, since they work on already-normalized strings. IsAtOrBelow builds `folder + "/"` exactly as the inline checks do now. Its name says "at or below" to make plain that the folder itself counts. That is what both callers want: rename moves the folder entry itself, and remove drops it.

Some edge cases need care. The callbacks run while `_gate` is held, so nothing else can interleave between the change and Save, the same as now. If EnsureLoaded throws on malformed JSON, the exception leaves Mutate before the callback runs, just as it left the lock before any change today. If Save throws, SetFavorite never reaches its return, so the caller sees the exception and not a half-reported entry. That is also unchanged. Reassigning `_favorites` inside the RenamePath callback is fine, because the lambda captures `this` and the field is read again by Save afterwards.

No caller should notice any of this. The Program code calls RenamePath and RemovePath with a library id and relative paths, and ListForLibrary with the raw library id. None of these signatures change, and all return the same values. The stored JSON is untouched, since Save and the FavoriteFileEntry shape stay as they are. The exception text from NormalizeRelativePath is untouched too.

A test should pin down the behaviour that the merged rename guard now carries on its own. Renaming "a/b" to "c" must turn "A/B" into "c" and "a/b/x.txt" into "c/x.txt", and must leave "a/bc" and entries of another library alone. Renaming onto an existing favorite must leave one entry, the one with the later FavoritedAtUtc. RemovePath on "a/b" must drop "a/b" and "a/b/x.txt" but not "a/bc". It must also leave the file untouched, not even created, when nothing matches. Unfavoriting a path that was never a favorite must still create the file with an empty list. Finally, a path containing ".." must throw InvalidOperationException without creating the store file.

@@ -28,7 +28,7 @@
         {
             EnsureLoaded(options);
             return _favorites
-                .Where(item => string.Equals(item.LibraryId, libraryId, StringComparison.OrdinalIgnoreCase))
+                .Where(item => BelongsTo(item, libraryId))
                 .Select(item => item.RelativePath)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
         }
@@ -40,26 +40,22 @@
         // cache or the file.
         var normalizedLibraryId = libraryId.Trim();
         var normalizedPath = NormalizeRelativePath(relativePath);
-        lock (_gate)
-        {
-            EnsureLoaded(options);
+        FavoriteFileEntry? entry = null;
+        Mutate(options, () =>
+        {
             // Removing any match first keeps at most one entry per library and path, so favoriting
             // again replaces the entry with a new timestamp. Unfavoriting writes the file even
-            // when nothing was removed.
-            _favorites.RemoveAll(item =>
-                string.Equals(item.LibraryId, normalizedLibraryId, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(item.RelativePath, normalizedPath, StringComparison.OrdinalIgnoreCase));
-            if (!favorite)
-            {
-                Save(options);
-                return null;
+            // when nothing was removed, because the callback always reports a change.
+            _favorites.RemoveAll(item => IsSameEntry(item, normalizedLibraryId, normalizedPath));
+            if (favorite)
+            {
+                entry = new FavoriteFileEntry(normalizedLibraryId, normalizedPath, DateTimeOffset.UtcNow);
+                _favorites.Add(entry);
             }
 
-            var entry = new FavoriteFileEntry(normalizedLibraryId, normalizedPath, DateTimeOffset.UtcNow);
-            _favorites.Add(entry);
-            Save(options);
-            return entry;
-        }
+            return true;
+        });
+        return entry;
     }
 
     public void RenamePath(
@@ -71,36 +67,22 @@
         var normalizedLibraryId = libraryId.Trim();
         var oldPath = NormalizeRelativePath(oldRelativePath);
         var newPath = NormalizeRelativePath(newRelativePath);
-        lock (_gate)
-        {
-            EnsureLoaded(options);
+        Mutate(options, () =>
+        {
             var changed = false;
-            // The list is rebuilt. An exact match takes newPath, and a descendant keeps its tail:
-            // old "a/b", new "c" and item "a/b/x.txt" give "c" + "/x.txt" = "c/x.txt". Testing
-            // against oldPath + "/" keeps "a/bc" from matching "a/b".
+            // The list is rebuilt. Every entry at or below oldPath keeps its tail after oldPath:
+            // old "a/b", new "c" and item "a/b/x.txt" give "c" + "/x.txt" = "c/x.txt", while an
+            // exact match has an empty tail and becomes "c". Testing against oldPath + "/" keeps
+            // "a/bc" from matching "a/b".
             _favorites = _favorites.Select(item =>
             {
-                if (!string.Equals(item.LibraryId, normalizedLibraryId, StringComparison.OrdinalIgnoreCase))
+                if (!BelongsTo(item, normalizedLibraryId) || !IsAtOrBelow(item.RelativePath, oldPath))
                 {
                     return item;
                 }
 
-                if (string.Equals(item.RelativePath, oldPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    changed = true;
-                    return item with { RelativePath = newPath };
-                }
-
-                if (item.RelativePath.StartsWith(oldPath + "/", StringComparison.OrdinalIgnoreCase))
-                {
-                    changed = true;
-                    return item with
-                    {
-                        RelativePath = newPath + item.RelativePath[oldPath.Length..]
-                    };
-                }
-
-                return item;
+                changed = true;
+                return item with { RelativePath = newPath + item.RelativePath[oldPath.Length..] };
             }).ToList();
 
             // A rename onto a path that is already a favorite leaves two entries with the same
@@ -108,29 +90,21 @@
             if (changed)
             {
                 Deduplicate();
-                Save(options);
             }
-        }
+
+            return changed;
+        });
     }
 
     public void RemovePath(PersonalCloudOptions options, string libraryId, string relativePath)
     {
         var normalizedLibraryId = libraryId.Trim();
         var normalizedPath = NormalizeRelativePath(relativePath);
-        lock (_gate)
-        {
-            EnsureLoaded(options);
-            // Removing a folder also removes every favorite under it. The file is written only
-            // when at least one entry went.
-            var removed = _favorites.RemoveAll(item =>
-                string.Equals(item.LibraryId, normalizedLibraryId, StringComparison.OrdinalIgnoreCase) &&
-                (string.Equals(item.RelativePath, normalizedPath, StringComparison.OrdinalIgnoreCase) ||
-                 item.RelativePath.StartsWith(normalizedPath + "/", StringComparison.OrdinalIgnoreCase))) > 0;
-            if (removed)
-            {
-                Save(options);
-            }
-        }
+        // Removing a folder also removes every favorite under it. The file is written only
+        // when at least one entry went.
+        Mutate(options, () =>
+            _favorites.RemoveAll(item =>
+                BelongsTo(item, normalizedLibraryId) && IsAtOrBelow(item.RelativePath, normalizedPath)) > 0);
     }
 
     private void Deduplicate()
@@ -143,6 +117,19 @@
             .ToList();
     }
 
+    private void Mutate(PersonalCloudOptions options, Func<bool> change)
+    {
+        lock (_gate)
+        {
+            EnsureLoaded(options);
+            // The callback reports whether the list changed; only then is the file rewritten.
+            if (change())
+            {
+                Save(options);
+            }
+        }
+    }
+
     private void EnsureLoaded(PersonalCloudOptions options)
     {
         var path = ResolveStorePath(options);
@@ -196,4 +183,23 @@
 
         return normalized;
     }
+
+    private static bool BelongsTo(FavoriteFileEntry item, string libraryId)
+    {
+        return string.Equals(item.LibraryId, libraryId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsSameEntry(FavoriteFileEntry item, string libraryId, string relativePath)
+    {
+        return BelongsTo(item, libraryId) &&
+               string.Equals(item.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsAtOrBelow(string relativePath, string folderPath)
+    {
+        // The folder itself counts, and testing against folderPath + "/" keeps "a/bc" from
+        // matching "a/b".
+        return string.Equals(relativePath, folderPath, StringComparison.OrdinalIgnoreCase) ||
+               relativePath.StartsWith(folderPath + "/", StringComparison.OrdinalIgnoreCase);
+    }
 }
